The window startup handler also builds the whole Reports menu inline: a loop of nested lambdas that print reports or export them to CSV. The same error dialog call, with its owner, title, button and icon, is written out in three places. The startup handler should read as the startup sequence only, and every error message the window shows should come from one place, so they stay consistent.

OnLoaded does several jobs. It checks the licence, refreshes the contact references, runs the setup wizard or shows the company name, and opens the calendar tab. Then, in the same method, it walks ReportService.GetReportList() and builds a submenu for each report. Each submenu gets a "Print" and an "Export to CSV" command, written as two multi-line lambdas. About half of OnLoaded is this menu building. It has nothing to do with the startup order around it, and the nesting makes it hard to see where startup ends. The error dialog is also repeated. The print failure, the export failure and ShowNoConnectionErrorMessage each call MessageBox.Show with the window as owner, this.Title as caption, MessageBoxButton.OK and MessageBoxImage.Error. Only the message text differs.

I move the per-report menu construction into its own method. It takes the report id and the resolved title, the two values the loop body already computes before building the submenu. The loop then just resolves the title and hands both values over. Because they are now method parameters, the lambdas capture them the same way they captured the loop locals before, so each menu item still acts on its own report. I also add one private method that shows an error message over this window. The two report commands use it, and so does ShowNoConnectionErrorMessage, inside its Dispatcher.BeginInvoke. That call still marshals to the UI thread as before. Only the body of the queued action gets shorter. The old lambda returned the MessageBoxResult into an Action and discarded it, so a void helper changes nothing there.

I considered two other approaches. One is to also fold the repeated GetReportColumns and GetReportData calls into a shared step. I keep those calls inside the lambdas, because they must run when the command is clicked, and in the export case only after the save dialog is confirmed. Fetching the data earlier would change when the service is called. The other is to push the settings dialogs through a table. Some of those dialogs are constructed differently, so that would add indirection rather than remove duplication.

The order of work stays the same. The report id is read before the name is resolved, since C# evaluates arguments left to right. The submenus are still added to reportsMenu in list order, and "Print" still comes before "Export to CSV". The licence check and the rest of OnLoaded stay as they are. The messages are unchanged: "The report could not be printed." and "The report could not be exported." with the window title as caption. TaskCache calls ShowNoConnectionErrorMessage from elsewhere, and it keeps the same signature and behaviour.

For example, take a report whose printer returns false. Today the user sees an error box over the main window with the text "The report could not be printed." and the company name as caption. Afterwards the user sees exactly the same box. If the user cancels the CSV save dialog, ShowDialog does not return true, so no export runs and no message appears, both before and after. A test should check that each report still gets both commands, in order, bound to its own report id.

@@ -133,7 +133,14 @@
         /// May be called from a worker thread; the message is shown on the window's own thread.
         /// </summary>
         internal void ShowNoConnectionErrorMessage(string message) {
-            this.Dispatcher.BeginInvoke(new Action(() => MessageBox.Show(this, message, this.Title, MessageBoxButton.OK, MessageBoxImage.Error)));
+            this.Dispatcher.BeginInvoke(new Action(() => this.ShowError(message)));
+        }
+
+        /// <summary>
+        /// Shows an error message over this window, captioned with the window's title.
+        /// </summary>
+        private void ShowError(string message) {
+            MessageBox.Show(this, message, this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e) {
@@ -154,21 +161,26 @@
             }
             this.tabs.SelectedItem = this.OpenTab("Calendar", new MonthCalendarView());
             foreach (Report report in ReportService.GetReportList()) {
-                PredefinedReport reportId = report.ReportId;
-                string title = FieldResolver.ResolveField(report.Name);
-                MenuItem item = AddMenu(this.reportsMenu, title);
-                AddItem(item, "Print", () => {
-                    if (!new ReportPrinter().PrintReport(ReportService.GetReportColumns(reportId), ReportService.GetReportData(reportId), title, DateTime.Today.ToShortDateString(), string.Empty)) {
-                        MessageBox.Show(this, "The report could not be printed.", this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
-                    }
-                });
-                AddItem(item, "Export to CSV", () => {
-                    SaveFileDialog dialog = new SaveFileDialog { FileName = title, DefaultExt = ".csv", Filter = "CSV|*.csv" };
-                    if (dialog.ShowDialog(this) == true && !new CsvExporter().ExportCsv(ReportService.GetReportColumns(reportId), ReportService.GetReportData(reportId), dialog.FileName)) {
-                        MessageBox.Show(this, "The report could not be exported.", this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
-                    }
-                });
-            }
+                this.AddReportMenu(report.ReportId, FieldResolver.ResolveField(report.Name));
+            }
+        }
+
+        /// <summary>
+        /// Adds a report to the Reports menu, with commands to print it and to export it to a CSV file.
+        /// </summary>
+        private void AddReportMenu(PredefinedReport reportId, string title) {
+            MenuItem item = AddMenu(this.reportsMenu, title);
+            AddItem(item, "Print", () => {
+                if (!new ReportPrinter().PrintReport(ReportService.GetReportColumns(reportId), ReportService.GetReportData(reportId), title, DateTime.Today.ToShortDateString(), string.Empty)) {
+                    this.ShowError("The report could not be printed.");
+                }
+            });
+            AddItem(item, "Export to CSV", () => {
+                SaveFileDialog dialog = new SaveFileDialog { FileName = title, DefaultExt = ".csv", Filter = "CSV|*.csv" };
+                if (dialog.ShowDialog(this) == true && !new CsvExporter().ExportCsv(ReportService.GetReportColumns(reportId), ReportService.GetReportData(reportId), dialog.FileName)) {
+                    this.ShowError("The report could not be exported.");
+                }
+            });
         }
 
         private void AddTab(MenuItem menu, string title, Func<FrameworkElement> create) {
